Converting a list item between the CRM service model and the Services85 model always brings along every nested item beneath it. Code that needs only the top entries, or one level under them, still pays for rebuilding the entire tree and receives data it has no use for. Let callers say how many levels of child items to convert, for single items and arrays and in both directions. Zero means the items alone, items at the limit come back with null ChildItems, and a negative count is rejected as out of range. Existing calls must keep returning full trees.

The converters rebuild a nested structure by mutual recursion. The single-item method sets ChildItems by handing source.ChildItems to the array overload, and the array overload calls the single-item method for each element. Nothing in that loop ever says stop, except a null item, a null child list or an empty one. Whoever asks for one item therefore gets everything below it, however deep the source happens to go.

That is right as a default, but it leaves no middle ground. A caller that fills a flat list of headings, or shows headings with one level under them, has to convert the full tree and then ignore most of it. The cost is one new object per nested item, one new array per child list, and one hook call per item in either direction. The result also carries the unwanted branches on to wherever it goes next.

Take an item A with children B and C, where C has a child D. Today converting A makes three further single-item calls, for B, C and D, and the result has D under C. The caller has no argument to change that. With a limit of 1, A is converted with a two-element ChildItems holding B and C, and C comes back with ChildItems null, so D is never touched. With a limit of 0 only A is converted and its own ChildItems is null. With no limit the result is the same four-item tree as now.

The limit has to live inside the recursion rather than around it. I could convert the full tree and then cut the branches off, but that does all the work first and discards it afterwards. Trimming the source beforehand is worse, because it would alter objects that belong to the caller. Passing a remaining count down the two methods costs one integer per call and stops exactly where the descent should stop.

I count levels of children, not levels in total. If the count included the item itself, zero would mean converting nothing, which nobody needs, and the item and array forms would be harder to explain together. Counting below the item gives zero a useful meaning, and for an array the same rule applies to each element: the elements are always converted and the number says how far to go beneath them. The array method can then pass its value to each element untouched, and only the step from an item into its ChildItems subtracts one.

I want this as separate overloads, not as an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it changes the method signatures, which breaks assemblies already built against them and any use of the methods as delegates. The dashboard tile option, project and ref count entity converters all call these methods with a single array argument, so the one-argument forms stay exactly as they are from outside and simply forward to the new ones.

For the forwarding value I use int.MaxValue as no limit. It is decremented once per level of nesting, so B and C are handled with 2147483646 and D with 2147483645. The recursion would exhaust the call stack long before the count got anywhere near zero, so a full conversion can never be cut short by it. A nullable count would express the same thing, at the price of an extra branch in the ChildItems expression and a second way to say unlimited. Forwarding adds a single extra call at the top, because the recursion itself goes through the two-argument forms.

A negative count has no sensible meaning, and quietly reading it as zero would hide an arithmetic mistake in the caller, so it throws ArgumentOutOfRangeException. I place that check before the null check, so a bad count is reported even when the source is null or the array is empty. The recursion cannot trip it, because it only descends when the remaining count is above zero. The one-argument forms cannot trip it either, since they always pass int.MaxValue.

The awkward part is what an item at the limit should look like. Null is already what a null child list converts to, so every consumer of the result should probably cope with it, whereas an empty array would claim that the item has been looked into and has no children. Null does not let the caller tell a cut branch from a missing one, though, so the documentation on the new overloads says so. That matters most for FromServices85, where a shortened item sent on for saving might be read as an item without children. I still offer the limit there, because the two directions mirror each other and the caller picks the number knowingly.

The CustomConverters.ToServices85 hook still runs after the children of an item are done, and it still receives the complete source next to the possibly shortened target. A hook that fills in ChildItems by itself would undo the limit. That is probably not the case, since ChildItems is already set by the time it runs, but it should be checked. The comment above that call speaks of the whole child tree, which stops being true for a limited conversion, so it needs rewording.

Two other comments need the same care. The header says that a whole tree is rebuilt, and the comment on ChildItems gives the example of three further single-item calls. Both hold only without a limit, so I qualify them. I also spell out in the header how levels are counted, since that is the one thing a reader could easily get off by one.

Tests should pin the A, B, C, D tree at limits 0, 1 and 2 and through the one-argument call, in both directions; 2 and unlimited must both keep D. An array case should show that limit 0 keeps the length, the order and any null elements while every converted item has null ChildItems. A null source with a valid count should return null, and a count of -1 should throw for an item, for an array and for a null source. One more check is worth having: the source tree still holds D after a limited conversion.

@@ -2,8 +2,12 @@
  * Converts list items, which can nest other items of the same type, between the CRM service model
  * and the Services85 model. The single-object methods copy the display fields and convert
  * ChildItems by calling the array overload. That overload calls the single-object method for each
- * child, so a whole tree is rebuilt through mutual recursion. Null at any level, whether an item
- * or a child list, comes back as null.
+ * child, so by default a whole tree is rebuilt through mutual recursion. Null at any level,
+ * whether an item or a child list, comes back as null.
+ *
+ * The overloads with childLevels stop the recursion early. Levels are counted below the item, or
+ * below the elements of the array, that the caller passes in: 0 converts no children, 1 converts
+ * the direct children only, and so on.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -12,14 +16,28 @@
 {
     public static ZenreTix.Services85.MDOListItem ToServices85(this ZenreTix.CRM.Services.MDOListItem source)
     {
+        return ToServices85(source, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Converts the item and at most <paramref name="childLevels"/> levels of items below it.
+    /// Items at the limit get null ChildItems, even if the source item has children.
+    /// </summary>
+    public static ZenreTix.Services85.MDOListItem ToServices85(this ZenreTix.CRM.Services.MDOListItem source, int childLevels)
+    {
+        if (childLevels < 0)
+        {
+            throw new ArgumentOutOfRangeException("childLevels");
+        }
+
         if (source == null)
         {
             return null;
         }
 
-        // ChildItems resolves to this class's array overload, so nesting depth equals call depth.
-        // For example, an item with two children, one of which has its own child, makes three
-        // further single-item calls.
+        // ChildItems resolves to this class's array overload, so call depth follows nesting depth
+        // until childLevels runs out. For example, an item with two children, one of which has its
+        // own child, makes three further single-item calls without a limit, and two with a limit of 1.
         var target = new ZenreTix.Services85.MDOListItem()
         {
             Id = source.Id
@@ -34,7 +52,7 @@
             , 
             Type = source.Type
             , 
-            ChildItems = ToServices85(source.ChildItems)
+            ChildItems = childLevels > 0 ? ToServices85(source.ChildItems, childLevels - 1) : null
             , 
             IconHint = source.IconHint
             , 
@@ -49,13 +67,28 @@
         };
 
         
-        // The hook runs only after the whole child tree below this item has been converted.
+        // The hook runs only after the child tree below this item has been converted, as far down
+        // as childLevels allows.
         CustomConverters.ToServices85(source, target);
         return target;
     }
 
     public static ZenreTix.CRM.Services.MDOListItem FromServices85(this ZenreTix.Services85.MDOListItem source)
     {
+        return FromServices85(source, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Converts the item and at most <paramref name="childLevels"/> levels of items below it.
+    /// Items at the limit get null ChildItems, so the result does not show that children were left out.
+    /// </summary>
+    public static ZenreTix.CRM.Services.MDOListItem FromServices85(this ZenreTix.Services85.MDOListItem source, int childLevels)
+    {
+        if (childLevels < 0)
+        {
+            throw new ArgumentOutOfRangeException("childLevels");
+        }
+
         if (source == null)
         {
             return null;
@@ -75,7 +108,7 @@
             , 
             Type = source.Type
             , 
-            ChildItems = FromServices85(source.ChildItems)
+            ChildItems = childLevels > 0 ? FromServices85(source.ChildItems, childLevels - 1) : null
             , 
             IconHint = source.IconHint
             , 
@@ -96,6 +129,20 @@
 
     public static ZenreTix.Services85.MDOListItem[] ToServices85(this ZenreTix.CRM.Services.MDOListItem[] source)
     {
+        return ToServices85(source, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Converts every element and at most <paramref name="childLevels"/> levels of items below each.
+    /// Items at the limit get null ChildItems, even if the source item has children.
+    /// </summary>
+    public static ZenreTix.Services85.MDOListItem[] ToServices85(this ZenreTix.CRM.Services.MDOListItem[] source, int childLevels)
+    {
+        if (childLevels < 0)
+        {
+            throw new ArgumentOutOfRangeException("childLevels");
+        }
+
         if (source == null)
         {
             return null;
@@ -106,7 +153,7 @@
         var target = new ZenreTix.Services85.MDOListItem[source.Length];
         for(var i = 0; i < source.Length; i++)
         {
-            target[i] = ToServices85(source[i]);
+            target[i] = ToServices85(source[i], childLevels);
         }
 
         return target;
@@ -114,6 +161,20 @@
 
     public static ZenreTix.CRM.Services.MDOListItem[] FromServices85(this ZenreTix.Services85.MDOListItem[] source)
     {
+        return FromServices85(source, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Converts every element and at most <paramref name="childLevels"/> levels of items below each.
+    /// Items at the limit get null ChildItems, so the result does not show that children were left out.
+    /// </summary>
+    public static ZenreTix.CRM.Services.MDOListItem[] FromServices85(this ZenreTix.Services85.MDOListItem[] source, int childLevels)
+    {
+        if (childLevels < 0)
+        {
+            throw new ArgumentOutOfRangeException("childLevels");
+        }
+
         if (source == null)
         {
             return null;
@@ -122,7 +183,7 @@
         var target = new ZenreTix.CRM.Services.MDOListItem[source.Length];
         for(var i = 0; i < source.Length; i++)
         {
-            target[i] = FromServices85(source[i]);
+            target[i] = FromServices85(source[i], childLevels);
         }
 
         return target;
